Success answers can put at most two named values next to errorCode and errorMessage, and error answers can carry extra data only as a SettingsUpdaterError under errorData. A handler with three values, or with a set whose size is known only at run time, has no builder to call and has to nest its data or assemble the body itself. Let both success and error answers carry any number of named values beside the two standard keys, converted the same way as nested values are today. Answers that handlers already send must keep their keys, values, order and status.

The success builders come in fixed sizes. One takes only a code, one takes a code with a single name and value, and one takes a code with two names and two values. Each writes out its own JObject with errorCode first, errorMessage second and the named values after that. Nothing accepts a third value, and nothing accepts a collection.

The error side is narrower still. One builder formats a message and adds nothing else, and the other adds a single property that is always called errorData and always comes from a SettingsUpdaterError. A handler that wants to say which field was rejected and what the allowed range is has no typed way to do it, short of pressing that data into the message text.

Working around this from a handler is worse than it looks. The conversion of nested values depends on _serializer, which has no access modifier and is therefore private to this class. A handler that builds its own JObject and calls JToken.FromObject without that serializer loses the JsonHelper converters, so the same type could come out in two shapes depending on which route produced the answer. That is the main reason I want the capability here and not in each handler.

The smallest step would be a further success overload with three names and three values. I reject it because it only moves the limit by one, does nothing for a set whose size is known at run time, and makes the parameter list even harder to read. A sequence of pairs covers every size at once. I choose IEnumerable of KeyValuePair with string and object, because a Dictionary with those type arguments already satisfies it, and so does a plain list of pairs when the caller wants full control of the order.

I also consider a params array of tuples, which would read nicely at the call site. I do not know which framework this project targets, and value tuples need an extra package on some older ones. KeyValuePair is available everywhere and costs the caller only a little more typing.

With the collection forms there would be seven builders that start from errorCode and errorMessage. Five copies of that pair exist already, and adding two more is how such bodies drift apart. So I put the pair into one private method, BuildResultObject, which writes the two fixed keys and then adds whatever properties it is handed, in order. A second private method, BuildProperty, turns a name and a value into a JProperty through the shared serializer, and BuildProperties does that for a whole sequence. The existing builders then go through the same path as the new ones, so a named value is converted identically whichever overload is used.

Take a call that works today: code 0, the name "commercial" and some object. Now it produces errorCode 0, an empty errorMessage and then commercial with the converted object. Afterwards BuildProperty makes the same JProperty from the same serializer, and BuildResultObject adds it after the same two keys, so the resulting object is equal in content and order. The two-value overload behaves the same way, with name1 before name2.

Now take three pairs: "a" with 1, "b" with 2 and "c" with 3. At present no success overload accepts them; the closest fit takes a and b and leaves c without a place. With the sequence overload and code 0 the object holds errorCode 0, errorMessage empty, a 1, b 2 and c 3, sent with HttpStatus.Ok. An empty sequence gives just the two standard keys, which matches what the overload taking only a code returns, so a caller with an optional set of values needs no special case.

Errors need more care because of overload resolution. The formatting builder ends in params object[], so in principle anything can follow the message. A Data handler call such as code 1012 with "Restore failed: {0}" and an exception message still binds to it, since a string is not a sequence of such pairs; with the text "disk full" it gives "Restore failed: disk full" before and after. The one argument whose binding moves is a collection of exactly this pair type passed alone after the message. As a format argument it would only have printed a type name, so I doubt anyone relies on it, but I state the rule in the comment on the new overload.

In that new error overload the message is taken literally, as it already is in the errorData variant. Formatting would need a second argument list alongside the values, and a caller who wants it can format the text first. It also means a message with braces in it, say one that quotes a piece of JSON, needs no escaping there. The status remains HttpStatus.BadRequest, because a choice of status is a separate matter that I do not want to mix in.

Name clashes deserve a thought, since names may now come from data. JObject refuses a second property with the same name and throws an ArgumentException, and it does so both when properties go through the constructor and when they go through Add. So a pair named errorCode still fails loudly and does not overwrite the real code, and the existing overloads keep the same kind of exception. A dictionary cannot hold a repeated key, but a list of pairs can, and that case throws as well. I do not add a check of my own on top, because it would only repeat what the library does.

A null value is the other edge. JToken.FromObject throws on null, which is what the one-value and two-value builders do now, and I keep that for the new overloads. Writing JSON null in the sequence form alone would make two overloads of one method disagree about the same input. If nulls should ever be allowed, BuildProperty becomes the single place to decide it, for every builder at once.

Order follows the sequence. For a list that is exact; for a dictionary the enumeration order is formally unspecified, although clients that read JSON by key should not care. The values are turned into an array before the result object is built, so the sequence is walked only once. The header comment also has to mention the new capability, and the Linq and generic collection namespaces have to be imported.

Tests should pin the existing shapes first: code only, one value, two values, a formatted error, and an error with errorData, each compared by keys, order and status. Then the sequence forms: three values on a success, an empty sequence equal to the code-only body, an error whose message contains unescaped braces, a pair named errorMessage that throws, and a value whose type has a JsonHelper converter, sent once through the single-value overload and once through the sequence, with equal output. The last one matters most, since uniform conversion is what keeps handlers from having to build these bodies themselves.

@@ -1,10 +1,13 @@
 /*
  * Static builders that every handler uses to turn results into HTTP responses. Success and error
  * builders wrap their data in a JSON object with errorCode and errorMessage; the error builders
- * answer with 400 BadRequest and the success builders with 200 OK. Values nested inside that
- * object are converted by a serializer that carries the JsonHelper converters, while whole-object
- * bodies go through JsonHelper.Serialize. Every body is UTF-8 and is labelled as JSON.
+ * answer with 400 BadRequest and the success builders with 200 OK. Both kinds of object can carry
+ * any number of named values beside those two keys. Values nested inside that object are converted
+ * by a serializer that carries the JsonHelper converters, while whole-object bodies go through
+ * JsonHelper.Serialize. Every body is UTF-8 and is labelled as JSON.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using Zenvibex.Charging.ChargePoint.Common.Http;
 using Zenvibex.Charging.Common;
@@ -24,6 +27,33 @@
         /// JToken.FromObject get the JsonHelper converters.
         /// </summary>
         static readonly JsonSerializer _serializer = JsonSerializer.Create(_serializerSettings);
+        /// <summary>
+        /// Turns a named value into a property, converting the value with the shared serializer.
+        /// </summary>
+        static JProperty BuildProperty(string name, object value)
+        {
+            return new JProperty(name, JToken.FromObject(value, _serializer));
+        }
+        static JProperty[] BuildProperties(IEnumerable<KeyValuePair<string, object>> values)
+        {
+            return values.Select(v => BuildProperty(v.Key, v.Value)).ToArray();
+        }
+        /// <summary>
+        /// Builds the object behind every success and error body: errorCode, errorMessage and then
+        /// the given properties in the order they are passed. Add throws an ArgumentException for a
+        /// name that is already present, so the two fixed keys cannot be overwritten.
+        /// </summary>
+        static JObject BuildResultObject(int code, string message, params JProperty[] properties)
+        {
+            var o = new JObject(
+                new JProperty("errorCode", code),
+                new JProperty("errorMessage", message));
+            foreach (var property in properties)
+            {
+                o.Add(property);
+            }
+            return o;
+        }
         /// <summary>
         /// The id after "action/", without the arguments that Query.IdAsString keeps.
         /// </summary>
@@ -54,9 +84,7 @@
         /// </summary>
         public static HttpResponse BuildSuccessResponse(int code)
         {
-            var o = new JObject(
-                new JProperty("errorCode", code),
-                new JProperty("errorMessage", ""));
+            var o = BuildResultObject(code, "");
             return BuildJObjectResponse(HttpStatus.Ok, o);
         }
         /// <summary>
@@ -66,10 +94,7 @@
         /// </summary>
         public static HttpResponse BuildSuccessResponse(int code, string name, object o)
         {
-            var jo = new JObject(
-                new JProperty("errorCode", code),
-                new JProperty("errorMessage", ""),
-                new JProperty(name, JToken.FromObject(o, _serializer)));
+            var jo = BuildResultObject(code, "", BuildProperty(name, o));
             return BuildJObjectResponse(HttpStatus.Ok, jo);
         }
         /// <summary>
@@ -78,11 +103,19 @@
         /// </summary>
         public static HttpResponse BuildSuccessResponse(int code, string name1, object o1, string name2, object o2)
         {
-            var jo = new JObject(
-                new JProperty("errorCode", code),
-                new JProperty("errorMessage", ""),
-                new JProperty(name1, JToken.FromObject(o1, _serializer)),
-                new JProperty(name2, JToken.FromObject(o2, _serializer)));
+            var jo = BuildResultObject(code, "", BuildProperty(name1, o1), BuildProperty(name2, o2));
+            return BuildJObjectResponse(HttpStatus.Ok, jo);
+        }
+        /// <summary>
+        /// For more than two values, or for a number of values known only at run time. Every pair
+        /// becomes a sibling key of errorCode, so the pairs ("a", 1) and ("b", 2) give
+        /// {"errorCode":0,"errorMessage":"","a":1,"b":2}. An empty sequence gives the same body as
+        /// passing the code alone. The names must differ from each other and from the two error
+        /// keys.
+        /// </summary>
+        public static HttpResponse BuildSuccessResponse(int code, IEnumerable<KeyValuePair<string, object>> values)
+        {
+            var jo = BuildResultObject(code, "", BuildProperties(values));
             return BuildJObjectResponse(HttpStatus.Ok, jo);
         }
         /// <summary>
@@ -92,9 +125,7 @@
         /// </summary>
         public static HttpResponse BuildErrorResponse(int code, string message, params object[] args)
         {
-            var o = new JObject(
-                new JProperty("errorCode", code),
-                new JProperty("errorMessage", string.Format(message, args)));
+            var o = BuildResultObject(code, string.Format(message, args));
             return BuildJObjectResponse(HttpStatus.BadRequest, o);
         }
         /// <summary>
@@ -103,10 +134,17 @@
         /// </summary>
         public static HttpResponse BuildErrorResponse(int code, string message, SettingsUpdaterError errorData)
         {
-            var o = new JObject(
-                new JProperty("errorCode", code),
-                new JProperty("errorMessage", message),
-                new JProperty("errorData", JToken.FromObject(errorData, _serializer)));
+            var o = BuildResultObject(code, message, BuildProperty("errorData", errorData));
+            return BuildJObjectResponse(HttpStatus.BadRequest, o);
+        }
+        /// <summary>
+        /// Adds every pair as a sibling key of errorCode, under the same naming rule as the success
+        /// builders. The message is used as it is, so braces in it need no escaping. A collection of
+        /// this type passed alone after the message always lands here and is never a format argument.
+        /// </summary>
+        public static HttpResponse BuildErrorResponse(int code, string message, IEnumerable<KeyValuePair<string, object>> values)
+        {
+            var o = BuildResultObject(code, message, BuildProperties(values));
             return BuildJObjectResponse(HttpStatus.BadRequest, o);
         }
         /// <summary>
